The console program takes host events only from standard input, one at a time. A session worth replaying has to be typed or piped in again, a repeated step is written out every time, and a list of events cannot carry notes.

Let it play events from script files: with `run File`, from inside other scripts, and from files named after the scene on the command line, before standard input. Add `repeat N event`, and pass over lines starting with `#`. A `quit` in a script ends the program. An unreadable script, or one that runs itself, is reported and play goes on. Unknown-command errors inside a script name it.

Today Main loads the scene, runs five frames and then sits in one loop over Console.ReadLine. Each line is split into words and goes through an if/else chain. The reading and the interpreting are the same loop, so the only source of events is standard input. The command line offers nothing more, because only args[0] is looked at and anything after it is silently ignored.

That makes a longer session awkward to keep. The usual way out is to pipe a file into the program, but then the file is the whole input: I cannot play a prepared opening and carry on by hand, and one prepared piece cannot use another. The chain also has no way to say "again", and a line of explanation in such a file ends up at the unknown command error, or, if its first word has a dot in it, gets treated as a method call.

The smallest cause is that the chain is tied to the console. So I separate the two: Play takes any sequence of lines and holds the loop and the chain, and the console becomes one such sequence. The existing branches keep their text and order, which matters because their word-count conditions decide what falls through to the error. I consider a table of command handlers instead, but that rewrites every working branch and still does not give a second source of lines.

The console sequence has to stay lazy. If I collect all of standard input first, someone typing sees nothing happen until the input ends. An iterator method with yield return reads a line only when the previous one has been played, which is how the loop behaves now. Script files have no such need, so I read them whole. That also keeps the error handling honest: the try block covers only the reading, and an exception thrown by something an event sets off is not mistaken for a bad file.

Quit needs more care than before. At present it is a break, and Host.Quit and GameServer.Servers.Stop follow the loop. Once plays can nest, a break would leave only the innermost one. So Play returns false when it meets quit and true when it runs out of lines, and every nested play hands a false straight up. The shutdown calls stay in Main, in the same order, and run once however deep the quit was. A script that simply ends returns true, and whatever started it goes on with its next line.

The extra command line arguments fit the same rule. Main goes through args after the first with All, which stops at the first false, and reads standard input only if no script has quit. With no extra arguments All is true on an empty sequence, so a plain start goes to the console just as it does now. A start that passes more words than the scene name does change: those words are now taken as script files, and a wrong one gives an error line where it used to give nothing.

For paths, I want a folder of scripts to work wherever the program is started from. A relative path inside a script therefore starts at that script's own folder, while one from the command line or the console starts at the current directory. A stack of the full paths now playing gives me this, since its top is the script doing the asking. Using the current directory rather than an empty string also means that an empty argument resolves to a folder, which fails as an ordinary unreadable file and not as an invalid path.

The same stack answers the obvious trap, a script that runs itself directly or through another. Without a check that recurses until the process dies. If the full path is already on the stack, I log an error and carry on. Running the same file twice in a row is fine, because it is popped when its play ends. On a file system that ignores case, a different spelling gets past the check once, but the next round meets a path already on the stack, so it still stops.

Repeat falls out of Play almost for free: the rest of the line, given N times as a sequence. Take `repeat 3 frames 10`. Under the present chain the first word is repeat, it has no dot, and the result is the error "Unknown command: repeat 3 frames 10". With the change, Play receives three copies of `frames 10` and calls Host.Frames(10) three times. `repeat 2 run Tap.txt` works as well, so a block of events can be repeated by putting it in a file. A count of zero, a negative one or a word that is not a number still ends at the unknown command error, which I prefer to silently doing nothing.

A second example is a start with the arguments Front_New and Opening.txt, where the file holds `# warm up`, `frames 20` and `jump`. Now the second argument has no effect at all. Afterwards the note is passed over, twenty frames run, and `jump` is reported as "Unknown command: jump" followed by the full path of the script in brackets; then standard input takes over. Typed at the console, the same `jump` keeps exactly the message it has today, since the suffix appears only while a script is playing. I leave line numbers out: the message already quotes the line, and under repeat a number would mean little.

A failed script does not stop the session. The chain already logs a bad command and moves on to the next line, and an unreadable file should be no harsher. I catch IOException, which covers a missing file or folder, and UnauthorizedAccessException, which covers a refused one. Both say which path was tried, so a relative path that resolved somewhere unexpected is easy to spot.

tests/Play.cs calls Program.Boot(), and nothing here touches that entry. Tests of the new behaviour should drive the program with real files and pin down a few things: events from a script run before the console's, a nested relative path is found from another working folder, a quit two scripts deep leaves the remaining input unread, and a script naming itself logs one error and finishes. The comment at the top is the only manual this program has, so it has to describe the new lines and the changed reading order too.

@@ -1,6 +1,7 @@
 // The start: a console program that does Unity's part and no more. It registers each scene under its name
 // with the director object that stands for it, loads the first scene (Front_New unless named) and runs a few
-// frames, then reads host events from standard input, one a line:
+// frames, then plays host events, one a line, from the script files named after the scene, in their order,
+// and after them from standard input:
 //   Type.Method [args...]   calls that public method on the scene's object of that type (a tap, an animation event)
 //   all Type.Method [args]  calls it on every active object of that type (each dropped coin's pop ending)
 //   tap Type.Field[.Field]  taps the button at that field path from the scene's object of that type
@@ -10,10 +11,15 @@
 //   type Type.Field text    types the text into the input field at that field path
 //   frames N                runs N frames
 //   pause / resume          the app goes to the background / comes back
-//   quit                    ends (so does the end of the input)
+//   run File                plays the events in that script file, then goes on; a relative path starts at the
+//                           folder of the script that names it, or else at the current directory
+//   repeat N event          plays the event on the rest of the line N times
+//   # text                  a note, passed over
+//   quit                    ends, from inside a script too (so does the end of the input)
 // Debug lines go to standard output.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using SelvaTec.Common;
@@ -26,19 +32,37 @@
 
 public static class Program
 {
+    // the full paths of the scripts being played, the innermost on top
+    static readonly Stack<string> scripts = new Stack<string>();
+
     static void Main(string[] args)
     {
         Boot();
         Host.LoadScene(args.Length > 0 ? args[0] : "Front_New");
         Host.Frames(5);
 
+        // a quit in a script leaves the scripts after it and standard input unread
+        if (args.Skip(1).All(RunScript)) Play(ConsoleLines());
+        Host.Quit();
+        GameServer.Servers.Stop();
+    }
+
+    // standard input, each line read only once the one before it has been played
+    static IEnumerable<string> ConsoleLines()
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = Console.ReadLine()) != null) yield return line;
+    }
+
+    // plays host events, one a line; false when a quit ended them, true when they ran out
+    static bool Play(IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0][0] == '#') continue;
             int n, dot = words[0].LastIndexOf('.');
-            if (words[0] == "quit") break;
+            if (words[0] == "quit") return false;
             else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out n)) Host.Frames(n);
             else if (words[0] == "all" && words.Length > 1 && (dot = words[1].LastIndexOf('.')) > 0)
                 Host.CallAll(words[1].Substring(0, dot), words[1].Substring(dot + 1), words.Skip(2).ToArray());
@@ -47,13 +71,47 @@
             else if (words[0] == "spine" && words.Length == 3) Host.Spine(words[1], words[2]);
             else if (words[0] == "push" && words.Length > 2) Host.Push(words[1], string.Join(" ", words.Skip(2)));
             else if (words[0] == "type" && words.Length > 2) Host.TypeText(words[1], string.Join(" ", words.Skip(2)));
+            else if (words[0] == "run" && words.Length > 1)
+            {
+                if (!RunScript(string.Join(" ", words.Skip(1)))) return false;
+            }
+            else if (words[0] == "repeat" && words.Length > 2 && int.TryParse(words[1], out n) && n > 0)
+            {
+                if (!Play(Enumerable.Repeat(string.Join(" ", words.Skip(2)), n))) return false;
+            }
             else if (words[0] == "pause") Host.Pause(true);
             else if (words[0] == "resume") Host.Pause(false);
             else if (dot > 0) Host.Call(words[0].Substring(0, dot), words[0].Substring(dot + 1), words.Skip(1).ToArray());
-            else Debug.LogError("Unknown command: " + line);
+            else Debug.LogError("Unknown command: " + line + (scripts.Count > 0 ? " (" + scripts.Peek() + ")" : ""));
         }
-        Host.Quit();
-        GameServer.Servers.Stop();
+        return true;
+    }
+
+    // plays the events of a script file; false when a quit ended them. A script that cannot be played is
+    // reported and passed over, as an unknown command is
+    static bool RunScript(string file)
+    {
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Environment.CurrentDirectory;
+        string path = Path.GetFullPath(Path.Combine(folder, file));
+        if (scripts.Contains(path))
+        {
+            Debug.LogError("Script runs itself: " + path);
+            return true;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Cannot read script: " + path + " (" + e.Message + ")");
+            return true;
+        }
+        scripts.Push(path);
+        bool goesOn = Play(lines);
+        scripts.Pop();
+        return goesOn;
     }
 
     // the three heroes a scene holds, in HERO order, each with its serialized HeroType, standing in their lane
